Looking up a parameter by name only checks the top level of the list it is given, so a parameter held inside a parameter set is never found. Callers need a way to ask for nested parameters too, while existing lookups keep their current results.

FindParameter runs a single Find over parametersInAsset and compares each non-null entry's Name with parameterName. It never looks at what an entry contains. The header comment says GetParameter recurses into parameter sets, so a set's children do reach the data model, yet nobody can get from a child's name back to the schema parameter through this lookup. The caller just receives null, the same answer as for a name that does not exist.

I don't want to make the deeper search unconditional. Element and ElementDataModel call FindParameter with an asset's own Parameters list and a name, and some of that code probably treats the result as a direct member of the list, for instance to remove it. Handing it a child of a set could then go wrong quietly. An optional includeNested argument that defaults to false keeps those calls compiling and returning what they return today.

For the search itself I prefer a queue to recursion. Entries are examined in list order, and a set's children join the back of the queue, so every top-level entry is compared before any child and shallower matches beat deeper ones. That keeps the existing first-match rule intact: switching the option on can only turn a null into a result, never replace one match with another. Null entries are still skipped, a set whose own name matches is still returned itself, and a set without a child list is passed over.

Take a list holding only a set "Dimensions" that contains "Width". Asking for "Width" gives null at present, and still does by default; with includeNested true it gives the child. If the list also has a top-level "Width" after the set, that top-level one is returned in both modes. Tests should pin down those two cases, plus a set within a set, exact case matching and a null list still giving null.

@@ -4,7 +4,8 @@
  * picks the asset's plain, reference and name-only reference lists. Each plain parameter goes
  * through GetParameter, which recurses into parameter sets and hands scalar types to
  * CreateParameter. The two reference lists are mapped inline. FindParameter looks a parameter up
- * by name, IsValidParameterValue checks a value's case against a type name, and
+ * by name, on request also inside parameter sets, IsValidParameterValue checks a value's case
+ * against a type name, and
  * FormulateUniqueHashedID hashes the name plus a spec ID, falling back to GetSpecID when the
  * parameter has no spec.
  */
@@ -260,7 +261,7 @@
             return isParsed;
         }
 
-        public Parameter FindParameter(List<Parameter> parametersInAsset, string parameterName)
+        public Parameter FindParameter(List<Parameter> parametersInAsset, string parameterName, bool includeNested = false)
         {
             if (parametersInAsset == null)
             {
@@ -268,8 +269,27 @@
             }
 
             // Null entries are skipped. The first parameter whose name matches exactly,
-            // case-sensitively, is returned, or null if none matches.
-            return parametersInAsset.Find(p => p != null && p.Name == parameterName);
+            // case-sensitively, is returned, or null if none matches. With includeNested, the
+            // children of parameter sets are searched after all parameters of the levels above.
+            var pending = new Queue<Parameter>(parametersInAsset);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current != null && current.Name == parameterName)
+                {
+                    return current;
+                }
+
+                if (includeNested && current is SchemaObjects.Components.ParameterSet paramSet && paramSet.Parameters != null)
+                {
+                    foreach (var childParam in paramSet.Parameters)
+                    {
+                        pending.Enqueue(childParam);
+                    }
+                }
+            }
+
+            return null;
         }
         internal string FormulateUniqueHashedID(Parameter parameter)
         {
